The two database tests pass in cases where the services behave wrongly. After `data_alteracao` is set, the check uses `Assert.NotNull` on a raw scalar, and a SQL NULL probably comes back as `DBNull`, which is not null. The `GerarLogs` test checks only the second log row. It never checks that the first row keeps its own XML, and it never reads the `LWL` counter after the concurrent grants. The ilog, status and child-note checks look at one row each and never confirm that neighbouring rows are left alone. The tests should pin these behaviours down.

The first test calls `GerarLogs` twice and reads back only the lwl row whose id is `segundo`. It checks that row's two zalrarel links, its URL and the two counters. Nothing looks at the row with id `primeiro` again. A version of `GerarLogs` that reused the first call's zalrarel ids, or overwrote their XML, would fail only if the second row's XML came out wrong. If the second call overwrote the first call's zalrarel rows with `<envio2/>` and `<retorno2/>`, the test would still pass. The counter check of 4 does not catch that either, because a counter can be advanced while rows are written to the wrong ids.

To close that gap I read the first lwl row back as well. I assert that its envio link still holds `<envio/>` and its retorno link still holds `<retorno/>`. I also collect the four link ids from the two rows and assert that they are four distinct values. The XML checks prove no overwrite happened. The distinctness check states outright that each call got two fresh zalrarel ids, which matches the counter comment that two calls use four numbers.

The concurrent block asks `GerarProximoId` eight times for "LWL" and checks that the returned numbers are exactly 3 through 10. It never reads the stored counter afterwards. An implementation that hands out the right numbers under a lock but writes a stale value back would pass this test. The next caller would then get a repeat. So after `Task.WhenAll` I read the `LWL` counter with `AsNoTracking`, which goes to the database rather than to the tracked `cnt` context, and assert it is 10. I also assert that `ZALRAREL` is still 4, since asking for "LWL" must not move another type's counter. Under the present lines a counter left at, say, 3 goes unnoticed; under the new lines it fails with expected 10.

In the second test the ilog checks only prove that a row with the right id exists. The first insert is checked through `MAX(nfs_ws_ilog_id)` being 1, but its text is never read. I add a read of `nfs_ws_ilog_texto` for id 1, expecting "primeiro". This uses the same `ambiente.Valor` string comparison already used for id 58. After the manual row 57 and the second service insert, I count the rows whose `nfs_ws_ilog_nfs_ws_id` is 1. The three rows with ids 1, 57 and 58 give a count of 3. `COUNT(*)` comes back as an int, as `MAX` over the int id does, so comparing with the literal 3 is safe.

That count sits before `AtualizarStatusFila`. That call takes the ilog context and probably writes its own ilog line, so counting after it would depend on behaviour this test does not otherwise fix. Placing the count before it keeps the assertion about `InserirNfsWsIlog` alone.

The `data_alteracao` check is the clearest weakness. `Assert.NotNull(ambiente.Valor(...))` passes for any non-null object. If `Valor` returns the raw scalar, a column that stayed NULL comes back as `DBNull.Value`, and the assertion passes even when `AtualizarStatusFila` never set the date. I replace it with `Assert.IsType<DateTime>`. That fails for both null and `DBNull` and passes only when a real timestamp was stored. This assumes the column is a plain datetime type, which is probably the case given that `GETDATE()` is used for the ilog date. That still has to be checked against the schema the environment creates.

I also check that the status update touched only note 1. Note 2 was inserted without a status, so after updating note 1 its `nfsStatus` read through `ObterNotaAtualizada` must not be "EXPORTANDO". An update whose filter is missing or wrong would change every row, and the present test would not see it.

For the children, the test asserts that `ObterNotasFilhas(nfs, 1)` yields only note 2, which shows that grandchildren are excluded. It does not show that the lookup follows the parent id passed in. A version that ignored the id and always returned note 1's children would still give note 2 for id 1 and pass. So I add two more cases. Note 2 must yield exactly note 3, and note 3, which has no children, must yield an empty result. `Assert.Empty` accepts the returned enumerable directly.

None of this loosens an existing check. Every current assertion stays, and the `NotNull` check becomes strictly stronger, because a `DateTime` instance is never null. The new assertions use only what the file already calls: `AsNoTracking`, `Single`, `ambiente.Valor`, the two services and xUnit's `Assert`. They also use `Distinct` from LINQ, which the file already relies on through `Order` and `Select`. No names other code might use change, and the helper `Contexto` and the provider stay as they are.

@@ -46,6 +46,16 @@
         Assert.Equal("<envio2/>", zalrarel.Zalrarel.AsNoTracking().Single(z => z.ZalrarelId == linha.LwlZalrarelIdEnvio).ZalrarelXml);
         Assert.Equal("<retorno2/>", zalrarel.Zalrarel.AsNoTracking().Single(z => z.ZalrarelId == linha.LwlZalrarelIdRetorno).ZalrarelXml);
         Assert.Equal("http://ws", linha.LwlUrl);
+        // The second call must neither reuse nor overwrite the zalrarel rows of the first: the
+        // first lwl row keeps pointing at its own XML, and the four links are four different ids.
+        var anterior = lwl.Lwls.AsNoTracking().Single(l => l.LwlId == primeiro);
+        Assert.Equal("<envio/>", zalrarel.Zalrarel.AsNoTracking().Single(z => z.ZalrarelId == anterior.LwlZalrarelIdEnvio).ZalrarelXml);
+        Assert.Equal("<retorno/>", zalrarel.Zalrarel.AsNoTracking().Single(z => z.ZalrarelId == anterior.LwlZalrarelIdRetorno).ZalrarelXml);
+        Assert.Equal(4, new[]
+        {
+            anterior.LwlZalrarelIdEnvio, anterior.LwlZalrarelIdRetorno,
+            linha.LwlZalrarelIdEnvio, linha.LwlZalrarelIdRetorno,
+        }.Distinct().Count());
         // Each GerarLogs call makes two zalrarel rows, one for the sent XML and one for the
         // returned XML, and one lwl row, so two calls leave the ZALRAREL counter at 4 and LWL at
         // 2.
@@ -61,6 +71,10 @@
         // After the two lwl ids above, eight concurrent requests must get exactly 3 to 10, with no
         // repeats or gaps.
         Assert.Equal(Enumerable.Range(3, 8), numeros.Order());
+        // The stored counter must follow the numbers handed out, or the next caller would get a
+        // repeat; asking for LWL leaves the ZALRAREL counter where it was.
+        Assert.Equal(10, cnt.Cnts.AsNoTracking().Single(c => c.Tipo == "LWL").Numero);
+        Assert.Equal(4, cnt.Cnts.AsNoTracking().Single(c => c.Tipo == "ZALRAREL").Numero);
     }
 
     [Fact]
@@ -77,20 +91,31 @@
         // O id do ilog é o máximo mais 1, também numa tabela vazia.
         Assert.True(await servico.InserirNfsWsIlog(ilog, 1, "primeiro", "Teste"));
         Assert.Equal(1, ambiente.Valor(banco, "SELECT MAX(nfs_ws_ilog_id) FROM nfs_ws_ilog"));
+        Assert.Equal("primeiro", ambiente.Valor(banco, "SELECT nfs_ws_ilog_texto FROM nfs_ws_ilog WHERE nfs_ws_ilog_id = 1"));
         // Inserting id 57 makes the next id the maximum plus one, 58, and not the row count plus
         // one.
         ambiente.Sql(banco, "INSERT INTO nfs_ws_ilog (nfs_ws_ilog_id, nfs_ws_ilog_nfs_ws_id, nfs_ws_ilog_data_cadastro) VALUES (57, 1, GETDATE())");
         Assert.True(await servico.InserirNfsWsIlog(ilog, 1, "segundo", "Teste"));
         Assert.Equal("segundo", ambiente.Valor(banco, "SELECT nfs_ws_ilog_texto FROM nfs_ws_ilog WHERE nfs_ws_ilog_id = 58"));
+        // Rows 1, 57 and 58 all belong to note 1; counted before the status update, which may log
+        // on its own.
+        Assert.Equal(3, ambiente.Valor(banco, "SELECT COUNT(*) FROM nfs_ws_ilog WHERE nfs_ws_ilog_nfs_ws_id = 1"));
 
         // The status is passed with spaces and read back trimmed.
         Assert.True(await servico.AtualizarStatusFila(nfs, ilog, 1, "  EXPORTANDO  "));
         Assert.Equal("EXPORTANDO", (await servico.ObterNotaAtualizada(nfs, 1))!.nfsStatus);
-        Assert.NotNull(ambiente.Valor(banco, "SELECT nfs_ws_data_alteracao FROM nfs_ws WHERE nfs_ws_id = 1"));
+        // A NULL column can come back as DBNull, which NotNull accepts; only a real date passes here.
+        Assert.IsType<DateTime>(ambiente.Valor(banco, "SELECT nfs_ws_data_alteracao FROM nfs_ws WHERE nfs_ws_id = 1"));
+        // Only the note asked for changes status.
+        Assert.NotEqual("EXPORTANDO", (await servico.ObterNotaAtualizada(nfs, 2))!.nfsStatus);
 
         Assert.Null(await servico.ObterNotaAtualizada(nfs, 99));
         // Only direct children are returned: note 2 has parent 1, while note 3 is a grandchild and
         // is left out.
         Assert.Equal([2], (await servico.ObterNotasFilhas(nfs, 1)).Select(n => n.nfsNfsId));
+        // The lookup follows the parent passed in: note 2 has note 3 as its only child, and note 3
+        // has none.
+        Assert.Equal([3], (await servico.ObterNotasFilhas(nfs, 2)).Select(n => n.nfsNfsId));
+        Assert.Empty(await servico.ObterNotasFilhas(nfs, 3));
     }
 }
